The main menu's Draw opens two sprite batches, one for the background and logo and one for the cursor, and spells out the same seven-argument Begin call both times. Any change to how the menu is rendered, such as blending, sampler or the UI transformation, has to be made twice and kept in step by hand. The batch setup should be defined once, with exactly the same picture on screen.

Draw renders in three layers. It begins a batch with deferred sorting, alpha blending, four nulls for sampler, depth-stencil, rasterizer state and effect, and the matrix from ScreenManager.camera.UITransformation(). It draws the background and logo and ends that batch. It then calls base.Draw to let the menu entries draw themselves. Finally it begins a second batch with the identical argument list, draws the cursor and ends that batch too. The two Begin calls are nine lines each and match character for character. Nothing in the code says they must stay the same, yet the layering only works if they do. If someone switches the first batch to point sampling for the logo and forgets the second, the cursor would be filtered differently, or placed differently if the transformation were changed on one side only.

I want one private method on this screen that takes the SpriteBatch and calls Begin with those arguments. Draw then calls it twice, in the same two spots. I name it beginUIBatch, in the same lower-camel style the file already uses for private handlers like playGameSelected. I put it in its own small region after the input handlers rather than inside Draw, so the Draw method reads as the three layers and nothing else.

I considered the other option the code suggests: merging everything into one batch and drawing the cursor after the entries inside it. That does not work. base.Draw probably opens and ends its own batch, so this screen must close its batch before calling it and open a new one afterwards. The split into two batches has to stay; only the setup is shared. I also considered caching the transformation matrix in a local and passing it in. I leave that out, because UITransformation() is called once per Begin today and the helper keeps calling it once per Begin. The per-frame behaviour is then exactly as before, including if the camera changes between the two batches.

In practice there are no inputs to vary, so consider one frame. Today the frame does Begin(Deferred, AlphaBlend, null, null, null, null, UITransformation()), draws the background at Vector2.Zero and the logo at (850, 75), ends the batch, draws the base menu, then runs the same Begin again for the cursor at cursorPosition. Afterwards the frame does exactly the same sequence of Begin, Draw and End calls with the same arguments. The only difference is that each Begin is reached through beginUIBatch. Every Begin is still paired with an End inside Draw, so the batch is never left open across base.Draw. The comment about the entries sitting between the two batches stays accurate.

Nothing outside this class changes. The constructor signature taking a ContentManager is untouched, so every place that builds the menu from the game's Content works as it does today. The method is private, so subclasses and other screens cannot depend on it. A test should render a frame of the menu through the game host and check that it completes without a Begin-without-End error. It should also check that the cursor still lands above the entries, which pins down that the two batches stay separate around base.Draw.

@@ -78,15 +78,7 @@
 
 			SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
 
-			spriteBatch.Begin (
-				SpriteSortMode.Deferred, 
-				BlendState.AlphaBlend, 
-				null, 
-				null, 
-				null,
-				null,
-				ScreenManager.camera.UITransformation()
-			);
+			beginUIBatch (spriteBatch);
 
 			spriteBatch.Draw (background,Vector2.Zero,Color.White*TransitionAlpha);
 			spriteBatch.Draw (logo, new Vector2 (850, 75), Color.White * TransitionAlpha);
@@ -98,15 +90,7 @@
 			// background but under the cursor.
 			base.Draw (gameTime);
 
-			spriteBatch.Begin (
-				SpriteSortMode.Deferred, 
-				BlendState.AlphaBlend, 
-				null, 
-				null, 
-				null,
-				null,
-				ScreenManager.camera.UITransformation()
-			);
+			beginUIBatch (spriteBatch);
 
 			cursor.Draw (spriteBatch, cursorPosition, Color.White * TransitionAlpha);
 
@@ -159,5 +143,24 @@
 		}
 
 		#endregion
+
+		#region Draw helpers
+		/// <summary>
+		/// Begins a sprite batch with the settings every layer of this menu shares:
+		/// deferred sorting, alpha blending and the camera's UI transformation.
+		/// </summary>
+		private void beginUIBatch(SpriteBatch spriteBatch)
+		{
+			spriteBatch.Begin (
+				SpriteSortMode.Deferred, 
+				BlendState.AlphaBlend, 
+				null, 
+				null, 
+				null,
+				null,
+				ScreenManager.camera.UITransformation()
+			);
+		}
+		#endregion
 	}
 }
